The examiner spells out the same rules more than once when it chooses a filter configuration. Finding the parent document's path for an embedded task is written out twice, and the test for whether an examined file has a doctype, namespaces or root tag to search by exists in two versions that disagree about an empty root tag name. The automatic configuration lookup is also nested so deeply that its outcomes are hard to follow. Each rule should be stated once and the lookup should read straight through, with every task getting exactly the configuration, flags and warnings it gets today.

The code that decides on a filter configuration has two sources to consult: the project template settings, through `templateFilterConfigHelper.GetImportSettings`, and the examination result held in `AdditionalFileInfo`. Both sources are fine as they are. What bothers me is that the rules for asking them are repeated, so a maintainer who adjusts one copy has to know that there is another.

The first repetition is the parent path. `GetImportSettings` takes the task's own original path and a second path, which is null for an ordinary task. For an embedded task it is the original path of the top-level task whose `EmbeddedObjects` contains it. `DoJob` computes this with a local `parentPath`, an `if` on `IsEmbeddedObjectsImportTask` and a search with `First`. The recommended-action pass computes it again with the same statements and different variable names.

These two places have to agree. `DoJob` uses the settings to put `ForcedAutoPickXmlConfigAspect` on a task, and the later pass uses the settings for the same task to set its configuration. If one of them started to look up the parent differently, a task could be tagged according to one template entry and configured according to another. Nothing in the code would point at the mismatch.

I move the parent lookup into one private method, `getOriginalPathOfParentTask`, which returns null for a task that is not embedded and otherwise runs the same `First` search. Both callers pass its result straight to `GetImportSettings`. For an embedded `table.xlsx` inside `report.docx`, both places ask for settings with `table.xlsx` and `report.docx` today, and they still do. For a plain `report.docx`, the second argument is null before and after.

I considered a helper that returns the import settings themselves, because both places also share the `GetImportSettings` call. That would hide slightly more, but both callers hold the result in a `var`, and the helper would have to spell out the settings type. It would also have to settle what a missing `templateFilterConfigHelper` means, which is a separate question. The parent path is the part that contains an actual rule, so extracting only that is enough.

The second repetition is the precondition for the examination-based lookup. `tryFindFilterConfigUsingExaminationResult` checks for a doctype, a non-empty namespace list or a root tag name before it calls `getAllConfigResourcesMatchingTheTask`. That method then tests the same three properties again to decide which search to run. The outer test therefore cannot rule out anything that the inner tests do not already rule out.

The two versions are not quite the same, either. The outer one accepts any root tag name that is not null, while the inner one requires `!string.IsNullOrEmpty`. Take a file info with no doctype, no namespaces and an empty root tag name. Today the outer test passes, the inner method runs neither search, and the lookup gives false. The outer test is the looser of the two, so it lets through a case that it appears to be there to filter out.

I drop the outer test and let `getAllConfigResourcesMatchingTheTask` be the only judge. For the empty root tag name the path is the same as today. For a file info where all three properties are null, the present code stops at the outer test and returns false. The new code calls the inner method, both of its conditions are false, no search is made, and the lookup returns false because it got null. This rests on that method ending in a null return when neither search has run, which I confirm before relying on it. The method is private, so it has no callers outside this class to consider.

Keeping the outer test and removing the inner ones is not an option, because the inner conditions choose between two different searches. Moving the test into a shared predicate would leave a third place that mentions the same properties. Since the inner method now carries the contract alone, I put a comment at its root tag condition saying that callers rely on getting null there. I also write its doctype and namespace condition without the surplus parentheses, because this is now the line people will read to learn the rule.

The null check on `AdditionalFileInfo` has to stay in the caller, since the inner method dereferences its argument immediately. With the outer test gone, the rest of the lookup flattens naturally into early returns: no file info, no matching resource, or no loadable configuration each give false. What follows is only the success case. Today that case sits four conditions deep, and two separate `return false` statements close it off.

The success case itself must not change. If two resources match, the first one supplies the configuration and the metadata, `ImportConfigDeterminedBasedOnExamination` becomes true, `AutoSelectedConfigType` takes the reported type, and `KnownProblem` becomes `ConfigAutopickIsAmbiguousWarning`. With a single match everything is the same except that the warning is not set. If `tryGetFilterConfig` returns false, none of these assignments happen, and that holds in both forms because they all come after the call.

In the recommended-action pass there is one more piece of needless nesting on the same path: an `else` whose whole body is an `if` on `AutoPickXmlConfig`. I turn it into `else if`. An explicit `FilterConfig` still wins, and the flag is still read only when there is none. I leave the `SkipImport` handling below it alone, because whether a skipped document should receive a configuration is a question of behaviour and not of structure.

One detail of evaluation order does shift. Today the parent search finishes before `OriginalPath` of the task itself is read, whereas with the call written as an argument the task's own path is read first. Reading that property should have no side effects, so I expect no difference. An embedded task that no top-level task contains still makes `First` throw, as it does now, and I do not soften that into a null parent path, because a wrong template match would be harder to notice than the exception.

A test should use a subclass that overrides `getMatchingResources` and `tryGetFilterConfig` and counts the calls. It should pin down that a file info with nothing to search by, and one with only an empty root tag name, cause no call to either of them and leave the options untouched. A root tag name such as `catalog` should cause one search, and two results should give the first configuration plus the ambiguity warning. A recording template helper should show that the tagging step and the recommended-action step pass the same pair of paths for an embedded task, and a null parent path for a top-level one.

@@ -73,14 +73,7 @@
 				// auto-pick aspect is already on each task while base.DoJob runs.
 				foreach(var task in importTasks.ForEachIncludingEmbedded())
 				{
-					string parentPath = null;
-					if (task.IsEmbeddedObjectsImportTask)
-					{
-						// An embedded task is keyed on its own path plus the original path of the
-						// top-level task whose EmbeddedObjects contains it.
-						parentPath = importTasks.First(it => it.EmbeddedObjects.Any(embedded => embedded == task)).ImportOptions.OriginalPath;
-					}
-					var importSettingsForDocument = templateFilterConfigHelper.GetImportSettings(task.ImportOptions.OriginalPath, parentPath);
+					var importSettingsForDocument = templateFilterConfigHelper.GetImportSettings(task.ImportOptions.OriginalPath, getOriginalPathOfParentTask(task));
 					if (importSettingsForDocument != null && importSettingsForDocument.AutoPickXmlConfig)
 					{
 						task.ImportOptions.SetAspect(new ForcedAutoPickXmlConfigAspect());
@@ -176,12 +169,7 @@
 						if (templateFilterConfigHelper != null)
 						{
 							// Decide on import config:
-							string parentPath = null;
-							if (t.IsEmbeddedObjectsImportTask)
-							{
-								parentPath = importTasks.First(task => task.EmbeddedObjects.Any(embedded => embedded == t)).ImportOptions.OriginalPath;
-							}
-							var importSettingsForDocument = templateFilterConfigHelper.GetImportSettings(t.ImportOptions.OriginalPath, parentPath);
+							var importSettingsForDocument = templateFilterConfigHelper.GetImportSettings(t.ImportOptions.OriginalPath, getOriginalPathOfParentTask(t));
 							if (importSettingsForDocument != null)
 							{
 								// An explicit template filter config wins; only without one does
@@ -190,12 +178,9 @@
 								{
 									t.ImportOptions.SetImportConfigAndMetaData(importSettingsForDocument.FilterConfig, importSettingsForDocument.MetaData, true);
 								}
-								else
+								else if (importSettingsForDocument.AutoPickXmlConfig)
 								{
-									if (importSettingsForDocument.AutoPickXmlConfig)
-									{
-										tryFindFilterConfigUsingExaminationResult(t);
-									}
+									tryFindFilterConfigUsingExaminationResult(t);
 								}
 
 								// With SkipImport set, ImportConfigDeterminedByTemplate stays
@@ -291,43 +276,47 @@
 		/// </summary>
 		bool tryFindFilterConfigUsingExaminationResult(ImportTask t)
 		{
-			if(t.ImportOptions.AdditionalFileInfo != null)
-			{
-				// Any one of a doctype, a non-empty namespace list or a root tag name allows a
-				// lookup.
-				if ((t.ImportOptions.AdditionalFileInfo.XmlDoctypeDefinition != null)
-						||
-					((t.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile != null && t.ImportOptions.AdditionalFileInfo.XmlNamespacesInFile.Count > 0)
-						||
-					(t.ImportOptions.AdditionalFileInfo.XmlRootTagName != null)))
-				{
-					ImportOptions.AutoSelectedConfigTypes foundResourceType;
-					var foundResources = getAllConfigResourcesMatchingTheTask(t.ImportOptions.AdditionalFileInfo, out foundResourceType);
-					if (foundResources != null && foundResources.Any())
-					{
-						// The first resource is used; when several matched, the task additionally
-						// gets an ambiguity warning.
-						var foundResource = foundResources.First();
-						DocumentConverterConfigurationBase newFilterConfig;
-						if (tryGetFilterConfig(foundResource.Url, foundResource.Guid, out newFilterConfig))
-						{
-							t.ImportOptions.SetImportConfigAndMetaData(newFilterConfig, new ImportMetaData(foundResource.Guid, foundResource.Name, foundResource.Description, foundResource.Url), true);
-							t.ImportOptions.ImportConfigDeterminedBasedOnExamination = true;
-							t.ImportOptions.AutoSelectedConfigType = foundResourceType;
-
-							if (foundResources.Count > 1)
-							{
-								// greater warning because of multiple matches
-								t.KnownProblem = ImportTask.KnownIssues.ConfigAutopickIsAmbiguousWarning;
-							}
-
-							return true;
-						}
-					}
-					return false;
-				}
-			}
-			return false;
+			var additionalFileInfo = t.ImportOptions.AdditionalFileInfo;
+			if (additionalFileInfo == null)
+				return false;
+
+			// Whether the file info holds anything to search by is decided in
+			// getAllConfigResourcesMatchingTheTask, which returns null when it does not.
+			ImportOptions.AutoSelectedConfigTypes foundResourceType;
+			var foundResources = getAllConfigResourcesMatchingTheTask(additionalFileInfo, out foundResourceType);
+			if (foundResources == null || !foundResources.Any())
+				return false;
+
+			// The first resource is used; when several matched, the task additionally gets an
+			// ambiguity warning.
+			var foundResource = foundResources.First();
+			DocumentConverterConfigurationBase newFilterConfig;
+			if (!tryGetFilterConfig(foundResource.Url, foundResource.Guid, out newFilterConfig))
+				return false;
+
+			t.ImportOptions.SetImportConfigAndMetaData(newFilterConfig, new ImportMetaData(foundResource.Guid, foundResource.Name, foundResource.Description, foundResource.Url), true);
+			t.ImportOptions.ImportConfigDeterminedBasedOnExamination = true;
+			t.ImportOptions.AutoSelectedConfigType = foundResourceType;
+
+			if (foundResources.Count > 1)
+			{
+				// greater warning because of multiple matches
+				t.KnownProblem = ImportTask.KnownIssues.ConfigAutopickIsAmbiguousWarning;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Template settings of an embedded task are keyed on its own path plus the original path
+		/// of the top-level task whose EmbeddedObjects contains it; null for any other task.
+		/// </summary>
+		string getOriginalPathOfParentTask(ImportTask task)
+		{
+			if (!task.IsEmbeddedObjectsImportTask)
+				return null;
+
+			return importTasks.First(it => it.EmbeddedObjects.Any(embedded => embedded == task)).ImportOptions.OriginalPath;
 		}
 
 		/// <summary>
@@ -337,9 +326,8 @@
 		/// </summary>
 		private List<ResourceInfo> getAllConfigResourcesMatchingTheTask(AdditionalFileInfo additionalFileInfo, out ImportOptions.AutoSelectedConfigTypes resourceType)
 		{
-			if ((additionalFileInfo.XmlDoctypeDefinition != null)
-				||
-				((additionalFileInfo.XmlNamespacesInFile != null && additionalFileInfo.XmlNamespacesInFile.Count > 0)))
+			if (additionalFileInfo.XmlDoctypeDefinition != null
+				|| (additionalFileInfo.XmlNamespacesInFile != null && additionalFileInfo.XmlNamespacesInFile.Count > 0))
 			{
 				// A doctype takes precedence over namespaces; without one, all namespaces in the
 				// file are passed as AdditionalProperty values.
@@ -353,6 +341,8 @@
 					return foundResources;
 			}
 
+			// Last thing to search by; callers rely on getting null, without any search, when the
+			// root tag name is missing or empty as well.
 			if(!string.IsNullOrEmpty(additionalFileInfo.XmlRootTagName))
 			{
 				// The root tag name is matched through AdditionalPropertyExtensions rather than
